Adding a special property is tedious when several fields are wrong. The form checks one field at a time: it shows an alert for the first missing or invalid entry and stops. The user fixes that one, taps again, and only then learns about the next. The page also has no way to mark which entries need attention.

Every field should be checked on each attempt, and each problem field should carry its own message that the page can show beside the entry. That message should clear as soon as the user edits the field.

When exactly one field is wrong, the alert should stay as it is today. When several are wrong, one alert should list them all. Nothing is sent while any field is marked.

Right now `ValidateSpecialCode` is a chain of guards. The order is building name, unit, street, barangay, city, zip code, size (empty, then unparsable or zero), then property type. Each guard awaits `DisplayAlert` with its own title and message and then returns. Only the first failing field is ever reported. A user who left the unit, the size and the type blank has to go through three rounds of tap, read, fix. The view model also holds no per-field error state, so the page cannot highlight anything. The only feedback is the modal alert, which is gone once dismissed.

The root cause is that the checks are built for early exit rather than for collecting results. Each check owns its alert, so there is nowhere to gather more than one problem before talking to the user. I want to separate the two steps. First every check runs and records its outcome. Then one decision is made about what to show, and whether to continue to the send.

For the per-field state I am adding a string error property for each validated field: `BuildingNameError`, `UnitError`, `StreetAddressError`, `BarangayError`, `CityError`, `ZipCodeError`, `SqmSizeError` and `PropertyTypeError`. Each follows the same shape as the existing properties: a backing field, and a setter that raises `PropertyChanged` with a literal name matching the property. A null value means the field is fine. A non-null value is the same message text that the matching alert already uses. Reusing that text keeps the wording the user sees consistent, whether it appears inline or in an alert. `AreaID` gets no error property because it is never validated.

An error that sticks around after the user has started correcting the field is confusing. So each field setter also sets its error to null. That covers `BuildingName`, `Unit`, `StreetAddress`, `Barangay`, `City`, `ZipCode`, `SqmSize` and `PropertyType`. `PropertyTypeIndex` needs nothing extra, because its setter already assigns `PropertyType`, which now clears the type error. The constructor assigns `BuildingName`, which clears an error that is already null, and that is harmless.

I considered validating live in each setter instead. That would flag an empty field the moment the page opens, or as soon as the user deletes a character, which is noisy. It would also spread the rules across eight setters. Keeping all rules in `ValidateSpecialCode` keeps them in one place, and it keeps the moment of judgement tied to the button, as it is today. Setters only clear.

To keep the rules compact I am adding a small static helper, `CheckField`. It takes the shared list of problems, a boolean for whether the check failed, a title and a message. On failure it appends the title and message as a `KeyValuePair<string, string>` and returns the message. On success it returns null. Each field's line then becomes one assignment: the error property receives whatever `CheckField` returns. This matters because a field that was wrong on the last tap but is right now must have its error cleared, even if the user fixed it through some path that did not touch the setter. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The size rule combines the two old size checks into one condition: `String.IsNullOrEmpty(_sqmSize) || !Decimal.TryParse(_sqmSize, out decimal sqmSize) || sqmSize == 0`. The short-circuit order matters. `sqmSize == 0` is only evaluated after `TryParse` has run and returned true, so the out variable is definitely assigned where it is read. The old code used the same title and message for an empty size and an unparsable or zero size. Merging the checks therefore changes no user-facing text, and a size field yields at most one entry, never two.

After all the checks, the decision works like this. If the list has exactly one entry, the method awaits the same `DisplayAlert` it shows today, using that entry's title and message, and returns. If it has more than one, it shows a single alert titled "Property Details Required". The body is "Please complete the following:" followed by one line per problem, each prefixed with "- ", and then the method returns. If the list is empty, control falls through to the existing `IsBusy` guard and the send, which stay as they are. Keeping the single-problem alert unchanged means the common case of one forgotten field looks exactly as it does now.

Here are two examples. Suppose unit is empty, size is "abc", and everything else is filled. The present code alerts "Unit / House Number Required" and stops, and the size problem is only found on the next tap. With the change, `UnitError` becomes "Please enter the property unit number." and `SqmSizeError` becomes "Please enter the actual/estimate size in sqm of your property." The single alert lists both. Now suppose only the property type is missing because `PropertyTypeIndex` is still -1. Both versions show "Property Type Required" with "Please indicate property type." and send nothing. The only difference is that `PropertyTypeError` now also carries that message.

A few things stay deliberately out of scope. Whitespace-only entries still pass `String.IsNullOrEmpty`, and a negative size still passes the zero check. Those are separate rule changes and would alter which inputs succeed. The `IsBusy` guard still runs after validation, so its comment remains true. The command's can-execute predicate already keeps the button disabled during a send anyway.

Several comments need mending. The header says `ValidateSpecialCode` "stops at the first missing or invalid field", and the method's summary says the first empty field "shows its alert and stops the send". Both become false, so I am rewriting them to describe checking every field, filling the error properties, and the one-versus-many alert rule. The old note that an unparsable size "gets the same alert as an empty size" moves onto the combined size check. The remark that each alert is awaited stays above the alert branch.

Callers are unaffected in signature. The page still constructs the view model with its `Navigation` and the `CustomerProperty` and sets it as the binding context. The new error properties are simply more bindable members. The page's markup will probably need labels bound to them before the inline messages actually appear, and that still has to be checked and wired up on the view side. Until then, users already get the benefit of the combined alert.

A test should pin down several cases. All fields empty should give eight non-null error properties and one combined alert with eight lines in screen order. Exactly one bad field should give its original title and message unchanged. Sizes of "0", "0.00" and "abc" should set `SqmSizeError`, and "45.5" should not. Setting `Unit` after a failed run should null `UnitError` and raise `PropertyChanged` for it. Choosing a type through `PropertyTypeIndex` should clear `PropertyTypeError`. A fully valid form should leave every error null and reach the existing send path.

@@ -2,8 +2,9 @@
  * Collects the address, size and type of a property in an area, checks each field, and sends them
  * as a new customer property. The constructor takes the area ID and building name from the passed
  * CustomerProperty and the type list from AddPropertyViewModel.PropertyTypes; the other fields
- * come from bindings, and each setter raises PropertyChanged. ValidateSpecialCodeCommand runs
- * ValidateSpecialCode, which stops at the first missing or invalid field. It then sets IsBusy
+ * come from bindings, and each setter raises PropertyChanged and clears that field's error.
+ * ValidateSpecialCodeCommand runs ValidateSpecialCode, which checks every field, puts a message in
+ * the error property of each missing or invalid one, and stops if any is marked. Otherwise it sets IsBusy
  * while PropertiesAPI.AddCustomerProperty runs. IsBusy both blocks a second send and disables the
  * command through ChangeCanExecute, and a successful save trims the navigation stack and pops
  * back.
@@ -84,42 +85,42 @@
         public string BuildingName
         {
             get { return _buildingName; }
-            set { _buildingName = value; OnPropertyChanged("BuildingName"); }
+            set { _buildingName = value; BuildingNameError = null; OnPropertyChanged("BuildingName"); }
         }
 
         string _unit;
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged("Unit"); }
+            set { _unit = value; UnitError = null; OnPropertyChanged("Unit"); }
         }
 
         string _streetAddress;
         public string StreetAddress
         {
             get { return _streetAddress; }
-            set { _streetAddress = value; OnPropertyChanged("StreetAddress"); }
+            set { _streetAddress = value; StreetAddressError = null; OnPropertyChanged("StreetAddress"); }
         }
 
         string _barangay;
         public string Barangay
         {
             get { return _barangay; }
-            set { _barangay = value; OnPropertyChanged("Barangay"); }
+            set { _barangay = value; BarangayError = null; OnPropertyChanged("Barangay"); }
         }
 
         string _city;
         public string City
         {
             get { return _city; }
-            set { _city = value; OnPropertyChanged("City"); }
+            set { _city = value; CityError = null; OnPropertyChanged("City"); }
         }
 
         string _zipCode;
         public string ZipCode
         {
             get { return _zipCode; }
-            set { _zipCode = value; OnPropertyChanged("ZipCode"); }
+            set { _zipCode = value; ZipCodeError = null; OnPropertyChanged("ZipCode"); }
         }
 
         /// <summary>
@@ -133,6 +134,7 @@
             set
             {
                 _sqmSize = value;
+                SqmSizeError = null;
                 OnPropertyChanged("SqmSize");
             }
         }
@@ -162,79 +164,123 @@
         public string PropertyType
         {
             get { return _propertyType; }
-            set { _propertyType = value; OnPropertyChanged("PropertyType"); }
-        }
-
-        /// <summary>
-        /// Each field is checked in screen order, and the first empty one (never typed in, or
-        /// cleared) shows its alert and stops the send.
+            set { _propertyType = value; PropertyTypeError = null; OnPropertyChanged("PropertyType"); }
+        }
+
+        /// <summary>
+        /// Per-field messages set by ValidateSpecialCode so the page can show them beside each
+        /// entry. Null means the field passed its last check; editing a field clears its message.
+        /// </summary>
+        string _buildingNameError;
+        public string BuildingNameError
+        {
+            get { return _buildingNameError; }
+            set { _buildingNameError = value; OnPropertyChanged("BuildingNameError"); }
+        }
+
+        string _unitError;
+        public string UnitError
+        {
+            get { return _unitError; }
+            set { _unitError = value; OnPropertyChanged("UnitError"); }
+        }
+
+        string _streetAddressError;
+        public string StreetAddressError
+        {
+            get { return _streetAddressError; }
+            set { _streetAddressError = value; OnPropertyChanged("StreetAddressError"); }
+        }
+
+        string _barangayError;
+        public string BarangayError
+        {
+            get { return _barangayError; }
+            set { _barangayError = value; OnPropertyChanged("BarangayError"); }
+        }
+
+        string _cityError;
+        public string CityError
+        {
+            get { return _cityError; }
+            set { _cityError = value; OnPropertyChanged("CityError"); }
+        }
+
+        string _zipCodeError;
+        public string ZipCodeError
+        {
+            get { return _zipCodeError; }
+            set { _zipCodeError = value; OnPropertyChanged("ZipCodeError"); }
+        }
+
+        string _sqmSizeError;
+        public string SqmSizeError
+        {
+            get { return _sqmSizeError; }
+            set { _sqmSizeError = value; OnPropertyChanged("SqmSizeError"); }
+        }
+
+        string _propertyTypeError;
+        public string PropertyTypeError
+        {
+            get { return _propertyTypeError; }
+            set { _propertyTypeError = value; OnPropertyChanged("PropertyTypeError"); }
+        }
+
+        /// <summary>
+        /// Every field is checked in screen order on each run. Each empty (never typed in, or
+        /// cleared) or invalid field gets its message in its error property, and the send stops
+        /// if any field is marked. A single problem shows its own alert; several are listed
+        /// together in one alert.
         /// </summary>
         async Task ValidateSpecialCode()
         {
-            // Checks read the backing fields; each alert is awaited, so the method returns only
-            // after the user dismisses it.
-            if (String.IsNullOrEmpty(_buildingName))
-            {
-                await Application.Current.MainPage.DisplayAlert("Building Address Required",
-                    "Please enter the building or village where your property is located.",
-                    "OK");
+            // Checks read the backing fields, and every check runs so that all problems are
+            // marked at once. A field that passes has its error cleared.
+            var problems = new List<KeyValuePair<string, string>>();
+            BuildingNameError = CheckField(problems, String.IsNullOrEmpty(_buildingName),
+                "Building Address Required",
+                "Please enter the building or village where your property is located.");
+            UnitError = CheckField(problems, String.IsNullOrEmpty(_unit),
+                "Unit / House Number Required",
+                "Please enter the property unit number.");
+            StreetAddressError = CheckField(problems, String.IsNullOrEmpty(_streetAddress),
+                "Street Required",
+                "Please enter the street address.");
+            BarangayError = CheckField(problems, String.IsNullOrEmpty(_barangay),
+                "Barangay Required",
+                "Please enter the barangay where your property is located.");
+            CityError = CheckField(problems, String.IsNullOrEmpty(_city),
+                "City Required",
+                "Please enter the city where your property is located.");
+            ZipCodeError = CheckField(problems, String.IsNullOrEmpty(_zipCode),
+                "Zip Code Required",
+                "Please enter the zip code of where your property is located.");
+            // An empty size, a size that is not a number, or a numeric zero such as "0" or "0.00"
+            // all get the same size message.
+            SqmSizeError = CheckField(problems,
+                String.IsNullOrEmpty(_sqmSize) || !Decimal.TryParse(_sqmSize, out decimal sqmSize) || sqmSize == 0,
+                "Property Size Required",
+                "Please enter the actual/estimate size in sqm of your property.");
+            PropertyTypeError = CheckField(problems, String.IsNullOrEmpty(_propertyType),
+                "Property Type Required",
+                "Please indicate property type.");
+
+            // Each alert is awaited, so the method returns only after the user dismisses it.
+            if (problems.Count == 1)
+            {
+                await Application.Current.MainPage.DisplayAlert(problems[0].Key, problems[0].Value, "OK");
                 return;
             }
-            if (String.IsNullOrEmpty(_unit))
-            {
-                await Application.Current.MainPage.DisplayAlert("Unit / House Number Required",
-                    "Please enter the property unit number.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_streetAddress))
-            {
-                await Application.Current.MainPage.DisplayAlert("Street Required",
-                    "Please enter the street address.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_barangay))
-            {
-                await Application.Current.MainPage.DisplayAlert("Barangay Required",
-                    "Please enter the barangay where your property is located.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_city))
-            {
-                await Application.Current.MainPage.DisplayAlert("City Required",
-                    "Please enter the city where your property is located.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_zipCode))
-            {
-                await Application.Current.MainPage.DisplayAlert("Zip Code Required",
-                    "Please enter the zip code of where your property is located.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_sqmSize))
-            {
-                await Application.Current.MainPage.DisplayAlert("Property Size Required",
-                    "Please enter the actual/estimate size in sqm of your property.",
-                    "OK");
-                return;
-            }
-            // A size that is not a number, or a numeric zero such as "0" or "0.00", gets the same
-            // alert as an empty size.
-            if (!Decimal.TryParse(_sqmSize, out decimal sqmSize) || sqmSize == 0)
-            {
-                await Application.Current.MainPage.DisplayAlert("Property Size Required",
-                    "Please enter the actual/estimate size in sqm of your property.",
-                    "OK");
-                return;
-            }
-            if (String.IsNullOrEmpty(_propertyType))
-            {
-                await Application.Current.MainPage.DisplayAlert("Property Type Required",
-                    "Please indicate property type.",
+            if (problems.Count > 1)
+            {
+                var messages = new List<string>();
+                foreach (var problem in problems)
+                {
+                    messages.Add("- " + problem.Value);
+                }
+                await Application.Current.MainPage.DisplayAlert("Property Details Required",
+                    "Please complete the following:\n" + String.Join("\n", messages),
                     "OK");
                 return;
             }
@@ -324,5 +370,18 @@
             // command is always enabled again.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Records a failed check in problems and returns its message for the field's error
+        /// property, or returns null when the check passes so the error is cleared.
+        /// </summary>
+        static string CheckField(List<KeyValuePair<string, string>> problems, bool isInvalid, string title, string message)
+        {
+            if (!isInvalid)
+                return null;
+
+            problems.Add(new KeyValuePair<string, string>(title, message));
+            return message;
+        }
     }
 }
